When a form is converted, the list of matter types on offer comes back empty if the user has write access to none of the built-in target types. This happens even when the user may create custom matter types, which are legitimate targets and are offered as soon as a single built-in type is allowed. Custom types should be offered on their own merits, whatever the built-in access. Converting a form and converting a matter should also follow one common set of rules for finding their targets, so that they cannot drift apart. All other conversion results should stay as they are.

Two methods answer the question of what something may be converted to: GetConvertToTypes for an existing matter type and GetFormConvertToTypes for a form. Both collect built-in system ids that the context has Write access to, both ask GetCustomAvailableMatterTypeList for custom type ids, and both then look for classification items that match either set. The second half of each method is almost the same text, and the one place where the two differ is where the problem sits.

In GetFormConvertToTypes, everything that follows the collection of built-in ids is inside a test on systemIds.Any(). The custom ids are already in customTypeIds at that point, but if no built-in id survives the Write check, they are never put into a filter. Load is not called and the method turns an untouched collection into a list. The present comment says exactly this, so the behaviour is known, yet nothing in the lines gives a reason why a custom type should depend on access to an unrelated built-in one.

The test itself is probably there for a good cause. An In criterion over an empty array is at best pointless and may well produce a broken query, so someone has to avoid it. The mistake is only in its reach: it protects the SystemId criterion, but it switches off the Id criterion and the whole lookup along with it.

Take a context that has Write access to none of the eleven form targets but may create one custom type with Id 42. Today systemIds is empty and customTypeIds is {0, 42}. The test fails, no query runs and the caller gets an empty list. With the new lines the type filter consists of the Id criterion alone, with {0, 42}, and type 42 comes back as long as it belongs to the matter type definition, is active and is not among the types that GetNotAllowedMatterType returns.

Now give the same context Write access to the features of 5 and 1. Today systemIds is {5, 1}, the filter is SystemId In {5, 1} or Id In {0, 42}, and the result can hold both built-in types and the custom one. The new lines build the same two criteria in the same order with the same Or, so this result does not move. That contrast is what makes the present behaviour hard to defend: the custom type appears or vanishes according to something that has nothing to do with it.

The smallest remedy would be to loosen the test inside GetFormConvertToTypes and leave the rest alone. I prefer to go further, because the lookup exists twice and the flaw lives in only one of the copies. If I repair that copy in place, there are still two versions of the type filter and of the exclusion step, and the next adjustment can again reach just one of them. So I move the shared half into one private method, LoadConvertToTypes, which takes the context, the caller's base filter and the collected system ids.

What stays in the two callers is what really differs between them. GetConvertToTypes keeps its IsSelectable condition, its set of non-convertible types and the rule that the current type's own effective system id is always included. GetFormConvertToTypes has no source type and, as its comment says, no IsSelectable condition. I do not align the two on that last point. It may be deliberate, and changing it would alter which types a form is offered for reasons unrelated to this problem.

The built-in targets deserve the same treatment. Nine near-identical calls in one method and eleven in the other each pass a single id, through a helper whose own comment says it behaves the same as AddMatterType. I replace it with AddConvertMatterTypeSystemIds, which accepts all the ids at once and hands each to AddMatterType. The set for each method then reads on one line, and the difference between them, 11 and 20 for forms, is easy to see. The ids and their order are unchanged, and so is the Write check on each, including the one for id 4, which has no case in the feature mapping.

The shared method has to tell three situations apart. With at least one system id it combines both criteria, as today. With no system id but at least one custom id it adds the Id criterion alone, without the Or, since there is nothing before it to be joined to. With neither, it returns an empty list straight away. That last case keeps today's saving of a query for a context that can convert to nothing at all.

Deciding whether there are custom types needs some care, because the list from GetCustomAvailableMatterTypeList always begins with 0. A plain Any() on it would be true every time. I therefore test for an entry other than 0. For a context with an empty systemIds and customTypeIds of just {0}, the result is an empty list and no lookup, the same as now. I leave the 0 in the array that goes into the In clause, since it is there today, and extend the comment on the list method to say how a lone 0 is read.

Matter conversion cannot reach the two new branches, because GetConvertToTypes adds the current type's system id before anything else, so its list is never empty. A type with effective system id 10 sits in the non-convertible set: it gathers {10}, and the filter becomes SystemId In {10} or Id In the custom ids, both before and after. The one difference on that path is that the custom ids are fetched after the built-in checks instead of before them, and that only reorders lookups whose results do not depend on each other.

The exclusion step goes into the shared method unchanged, with its NotIn criterion still added only when GetNotAllowedMatterType returns something. This matters for the newly reachable case in particular: a custom type that is ruled out there must stay ruled out when it is the only candidate. The quota and creation rules also hold, since the custom ids still come from GetCustomAvailableMatterTypeList with supplierOnly false. The new lines only stop discarding what that method has already allowed.

The shared method adds its conditions to the Criteria it receives rather than to a copy. Both callers build that object locally and do nothing with it after the call, so this is harmless, but I say so in its summary so that nobody later reuses a filter across two calls. The public signatures of both conversion methods remain as they are, and a missing matter type definition or a null matter type still yields an empty list.

Tests should pin down the form case first: no Write access to any built-in target plus one creatable custom type gives exactly that type, and the same setup with the type marked as not allowed gives nothing. A context with neither kind should give an empty list. Then a mixed context should return both kinds for a form, and a matter conversion from a type in the non-convertible set should return no built-in type other than its own. Together these cover each branch of the shared lookup and the parts that must not move.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Same gate as GetAvailableMatterTypeList, but the entries after the leading 0 are
         /// classification item Ids of custom matter types, not system ids. The conversion methods
-        /// use this list as an Id filter, so the leading 0 goes into that In clause as well.
+        /// use this list as an Id filter, so the leading 0 goes into that In clause as well; a list
+        /// that holds only the 0 is read there as having no custom type.
         /// </summary>
         public static IEnumerable<int> GetCustomAvailableMatterTypeList(Context context, bool supplierOnly)
         {
@@ -469,7 +470,6 @@
             if (matterType != null)
             {
                 var context = matterType.Context;
-                var items = new ClassificationItemCollection(matterType.Context) { LoadFlat = true };
                 var filter = new Criteria();
                 // Candidates must belong to the current type's classification definition and be
                 // active and selectable.
@@ -478,10 +478,6 @@
                 filter.Add(new Criterion(ListEntity.ClassificationItem, HierarchicalAttributes.IsSelectable, true, Criterion.Operators.Equal));
 
                 var systemIds = new List<int>();
-                // Custom targets are the non-supplier custom types the context may create. The
-                // quota check inside GetCustomAvailableMatterTypeList applies here too, so once
-                // the quota is used up only the leading 0 remains.
-                int[] customTypeIds = GetCustomAvailableMatterTypeList(context, false).ToArray();
                 int systemId = GetMatterTypeSystemId(matterType);
                 // The current type's own effective system id is always included, so the type
                 // itself can appear in the result if it passes the other filters.
@@ -494,37 +490,10 @@
                 int[] notConvertibleArray = new int[] { 10, 18, 23, 17, 16, 19, 14, 11, 22, 20, 24 };
                 if (!notConvertibleArray.Contains(systemId))
                 {
-                    var permissionManager = Singleton<PermissionManager>.Instance;
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 4);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 5);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 1);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 3);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 2);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 21);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 7);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 8);
-                    AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 13);
-                }
-
-                var typeFilter = new Criteria();
-                // An item matches when its SystemId is one of the collected ids OR its Id is one
-                // of the custom type ids; that pair is then ANDed with the earlier conditions. For
-                // example, systemIds {5, 1} and customTypeIds {0, 42} match a built-in item with
-                // SystemId 1 or a custom item with Id 42.
-                typeFilter.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, systemIds.ToArray(), Criterion.Operators.In));
-                typeFilter.Add(new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, customTypeIds, Criterion.Operators.In), Criteria.LogicalOperartors.Or);
-                filter.Add(typeFilter, Criteria.LogicalOperartors.And);
-
-                // Types returned by GetNotAllowedMatterType are removed by Id; the NotIn condition
-                // is added only when that list is non-empty.
-                var notAllowedTypes = GetNotAllowedMatterType(context);
-                if (notAllowedTypes.Any())
-                {
-                    filter.Add(new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, notAllowedTypes.Select(x => x.Id).ToArray(), Criterion.Operators.NotIn));
-                }
-
-                items.Load(filter);
-                result = items.ToList();
+                    AddConvertMatterTypeSystemIds(systemIds, context, 4, 5, 1, 3, 2, 21, 7, 8, 13);
+                }
+
+                result = LoadConvertToTypes(context, filter, systemIds);
             }
 
             return result;
@@ -543,8 +512,6 @@
             // When the matter type definition is missing, the empty list is returned.
             if (matterTypeClassificationDef != null)
             {
-                var items = new ClassificationItemCollection(context);
-                items.LoadFlat = true;
                 var filter = new Criteria();
                 // Unlike GetConvertToTypes, there is no source type and no IsSelectable condition,
                 // and the target set is longer, adding 11 and 20 while dropping the
@@ -553,56 +520,73 @@
                 filter.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.IsActive, true, Criterion.Operators.Equal));
 
                 var systemIds = new List<int>();
-                int[] customTypeIds = GetCustomAvailableMatterTypeList(context, false).ToArray();
-                var permissionManager = Singleton<PermissionManager>.Instance;
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 4);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 5);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 1);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 3);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 2);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 21);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 7);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 8);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 11);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 20);
-                AddConvertMatterTypeSystemId(systemIds, permissionManager, context, 13);
-
-                // When the context has Write access to none of the built-in targets, the custom
-                // type ids are not used either, and the collection is turned into a list without
-                // calling Load.
-                if (systemIds.Any())
-                {
-                    var typeFilter = new Criteria();
-                    typeFilter.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, systemIds.ToArray(), Criterion.Operators.In));
-                    typeFilter.Add(new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, customTypeIds, Criterion.Operators.In), Criteria.LogicalOperartors.Or);
-                    filter.Add(typeFilter, Criteria.LogicalOperartors.And);
-
-                    var notAllowedTypes = GetNotAllowedMatterType(context);
-                    if (notAllowedTypes.Any())
-                    {
-                        filter.Add(new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, notAllowedTypes.Select(x => x.Id).ToArray(), Criterion.Operators.NotIn));
-                    }
-
-                    items.Load(filter);
-                }
-
-                result = items.ToList();
+                AddConvertMatterTypeSystemIds(systemIds, context, 4, 5, 1, 3, 2, 21, 7, 8, 11, 20, 13);
+
+                result = LoadConvertToTypes(context, filter, systemIds);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Behaves the same as AddMatterType but takes a List&lt;int&gt;: the id is added only with
-        /// Write access to its mapped feature.
-        /// </summary>
-        private static void AddConvertMatterTypeSystemId(List<int> list, PermissionManager permissionManager, Context context, int typeSystemId)
-        {
-            int featureId = GetSystemMatterTypePermissionId(typeSystemId);
-            if (permissionManager.HasAccess(featureId, BTFeaturePermission.Actions.Write, context))
-            {
-                list.Add(typeSystemId);
-            }
+        /// Runs AddMatterType for each given system id in turn, so an id is added only with Write
+        /// access to its mapped feature.
+        /// </summary>
+        private static void AddConvertMatterTypeSystemIds(IList<int> list, Context context, params int[] typeSystemIds)
+        {
+            var permissionManager = Singleton<PermissionManager>.Instance;
+            foreach (var typeSystemId in typeSystemIds)
+            {
+                AddMatterType(list, permissionManager, context, typeSystemId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the conversion targets shared by GetConvertToTypes and GetFormConvertToTypes: the
+        /// items that pass the caller's filter and are either built-in types with one of the given
+        /// system ids or custom types the context may create. The type and exclusion conditions are
+        /// added to the given filter, so it must not be reused afterwards.
+        /// </summary>
+        private static List<ClassificationItem> LoadConvertToTypes(Context context, Criteria filter, List<int> systemIds)
+        {
+            // Custom targets are the non-supplier custom types the context may create. The quota
+            // check inside GetCustomAvailableMatterTypeList applies here too, so once the quota is
+            // used up only the leading 0 remains.
+            int[] customTypeIds = GetCustomAvailableMatterTypeList(context, false).ToArray();
+            if (!systemIds.Any() && !customTypeIds.Any(x => x != 0))
+            {
+                return new List<ClassificationItem>();
+            }
+
+            var customTypeCriterion = new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, customTypeIds, Criterion.Operators.In);
+            var typeFilter = new Criteria();
+            if (systemIds.Any())
+            {
+                // An item matches when its SystemId is one of the collected ids OR its Id is one
+                // of the custom type ids; that pair is then ANDed with the earlier conditions. For
+                // example, systemIds {5, 1} and customTypeIds {0, 42} match a built-in item with
+                // SystemId 1 or a custom item with Id 42.
+                typeFilter.Add(new Criterion(ListEntity.ClassificationItem, ClassificationItemAttributes.SystemId, systemIds.ToArray(), Criterion.Operators.In));
+                typeFilter.Add(customTypeCriterion, Criteria.LogicalOperartors.Or);
+            }
+            else
+            {
+                // Without any built-in target the custom types are still offered on their own.
+                typeFilter.Add(customTypeCriterion);
+            }
+            filter.Add(typeFilter, Criteria.LogicalOperartors.And);
+
+            // Types returned by GetNotAllowedMatterType are removed by Id; the NotIn condition is
+            // added only when that list is non-empty.
+            var notAllowedTypes = GetNotAllowedMatterType(context);
+            if (notAllowedTypes.Any())
+            {
+                filter.Add(new Criterion(ListEntity.ClassificationItem, StandardAttributes.Id, notAllowedTypes.Select(x => x.Id).ToArray(), Criterion.Operators.NotIn));
+            }
+
+            var items = new ClassificationItemCollection(context) { LoadFlat = true };
+            items.Load(filter);
+            return items.ToList();
         }
 
         /// <summary>
